The settings object handed to every inner calculation knows the vault, configuration, task launcher, the property being calculated and where the result goes. It has no idea which calculation started it. When one calculation kicks off another, for example a grouping-level step building fresh settings from its parent's, the link back is lost. So there is no way to see how deeply calculations are nested, to report the chain of properties that led to a failure, or to notice that a property is already being calculated further up. Nested calculation settings should be able to carry that context, and existing callers must keep working unchanged.

Today the class is a flat bag of six values. The constructor stores vault, configuration, task launcher, the automatic value property, the condition functionality and the result identifier as given, and exposes each through a getter-only property. Nothing records where the settings came from. This matters because at least one caller builds a new instance from an existing one. The grouping level calculation passes the parent's vault, configuration, task launcher and condition functionality into a fresh instance. That child calculation then has no trace of the calculation that spawned it.

Two things follow from that. First, error reporting only has the current property, even though the documentation says the property is kept "for logging and error reporting". A failure deep inside a nested calculation cannot say which outer property led there. Second, nothing can detect a property that ends up, through nested calculations, calculating itself again. Each level looks like a top-level calculation, so such a loop has nothing to stop it short of exhausting the stack.

I want the settings to optionally remember a parent. With that link they can answer three questions: how deep is this calculation, which properties lie on the path from the top-level one down to here, and is a given property already on that path. All of this belongs to this class, since it is the context object passed between outer and inner calculators.

I add an optional trailing constructor parameter, parent, defaulting to null. Because it comes last and has a default, every existing construction still compiles and behaves exactly as before. That covers the ones passing five positional arguments plus the result identifier, the vault-wide one passing a null property, and the grouping level one. The constructor stores the parent as given, which keeps the existing comment about storing arguments without null checks true. It also computes a depth once: 0 without a parent, otherwise the parent's depth plus one. The settings are immutable, so computing it eagerly is safe.

I considered keeping only the parent and letting callers walk it themselves. That would repeat the same loop in every place that wants a chain or a cycle check, so the class provides both. The chain method collects the automatic value property of each level by walking parents and inserting at the front, so the result runs from the top-level calculation down to the current one. Levels without a property, such as the vault-wide settings built with a null property, appear as null entries rather than being skipped, so positions still match depth. The cycle check returns false for a null argument, because "no property" should never count as a repeat. Otherwise it compares each level's property by reference. The property objects are probably the same instances taken from the loaded configuration for a given rule. Reference identity is therefore the right notion of "the same property" here and avoids relying on equality semantics the type may not define. That still has to be confirmed against how configurations are loaded. The chain's return type needs System.Collections.Generic, so that import comes with the feature.

For a concrete case, take settings S1 built for property A with no parent. Today S1 offers nothing beyond its six values. Under the new code S1 has depth 0, its chain is [A], the check for A is true and for B is false. Now let S2 be built for property B with parent S1. S2 has depth 1, its chain is [A, B], and the check for A is true even though S2 itself is calculating B. If a third level for A were about to be created under S2, the caller could see the repeat before starting it. A settings object with a null property and no parent gives depth 0, chain [null], and the check returns false for any argument, null included.

Nothing inside this class changes for existing callers. The existing properties keep their values, and no current caller passes a parent, so every instance today reports depth 0 and a one-element chain. Making the grouping level calculation pass its own settings as the parent, and having calculators consult the cycle check and include the chain in error messages, are follow-ups in those files.

Tests should pin down depth 0 without a parent and depth n+1 under a parent of depth n. They should check that the chain is ordered from top to current and keeps null entries, that the check finds a property at the current level and at an ancestor, and that it returns false for a null argument and for an absent property. A final test should confirm that instances built with the original six arguments expose exactly the values passed in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MFiles.VAF.Configuration;
 using MFilesAPI;
 
@@ -22,7 +23,8 @@
         /// <param name="prop">The property or condition being calculated (for logging and error reporting).</param>
         /// <param name="conditionFunctionality">Indicates if this is a condition calculation (affects logging and error reporting).</param>
         /// <param name="setValueTo">The result property ID: valuePropID, conditionPropID, or overridePropID.</param>
-        public CommonCalculationSettings(Vault vault, Configuration configuration, TaskLauncher taskLauncher, AutomaticValueProperty prop, ConditionFunctionality conditionFunctionality, MFIdentifier setValueTo)
+        /// <param name="parent">The settings of the calculation that started this one, or null for a top-level calculation.</param>
+        public CommonCalculationSettings(Vault vault, Configuration configuration, TaskLauncher taskLauncher, AutomaticValueProperty prop, ConditionFunctionality conditionFunctionality, MFIdentifier setValueTo, CommonCalculationSettings parent = null)
         {
             // Every argument is stored as given, without null checks.
             this.Vault = vault;
@@ -36,6 +38,10 @@
             // Identifies which property receives the result: the value, condition or override
             // property.
             this.SetValueTo = setValueTo;
+
+            // Links nested calculations to the calculation that started them.
+            this.Parent = parent;
+            this.Depth = parent == null ? 0 : parent.Depth + 1;
         }
 
         /// <summary>
@@ -67,5 +73,55 @@
         /// Gets the result property ID: valuePropID, conditionPropID, or overridePropID.
         /// </summary>
         public MFIdentifier SetValueTo { get; }
+
+        /// <summary>
+        /// Gets the settings of the calculation that started this one, or null for a top-level calculation.
+        /// </summary>
+        public CommonCalculationSettings Parent { get; }
+
+        /// <summary>
+        /// Gets how many calculations are nested above this one; zero for a top-level calculation.
+        /// </summary>
+        public int Depth { get; }
+
+        /// <summary>
+        /// Gets the properties or conditions being calculated, from the top-level calculation down to this one.
+        /// Entries are null where a calculation has no property.
+        /// </summary>
+        /// <returns>The calculated properties in nesting order.</returns>
+        public IList<AutomaticValueProperty> GetCalculationChain()
+        {
+            var chain = new List<AutomaticValueProperty>(this.Depth + 1);
+            for (var settings = this; settings != null; settings = settings.Parent)
+            {
+                chain.Insert(0, settings.AutomaticValueProperty);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Checks whether the given property or condition is already being calculated by this
+        /// calculation or by one of the calculations that started it.
+        /// </summary>
+        /// <param name="prop">The property or condition about to be calculated.</param>
+        /// <returns>True if <paramref name="prop"/> is in the calculation chain; always false for null.</returns>
+        public bool IsAlreadyCalculating(AutomaticValueProperty prop)
+        {
+            if (prop == null)
+            {
+                return false;
+            }
+
+            for (var settings = this; settings != null; settings = settings.Parent)
+            {
+                if (ReferenceEquals(settings.AutomaticValueProperty, prop))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
